The counters whose names end in Persec only hold the raw value a caller assigns, so reading one never gives a per-second figure, despite its name. Anyone with two snapshots has to work the rate out by hand from the counter, timestamp and frequency values, which is easy to get wrong. Let callers get the real rate between two snapshots for the server work queue totals (bytes and operations), the browser totals (announcements and enumerations), and SQL batch requests and compilations. A pair that yields no rate must not look like an idle counter. Stored values and serialized output stay unchanged.

The header of this file says the record types hold a snapshot behind get/set properties and that none of them computes anything. For counters with Persec in their names that is a trap. The comment above the received-bytes field admits it openly: the field holds whatever is assigned, there is no division by elapsed time, and 5000 goes in and comes out as 5000. The name promises a rate, while the value is, as the raw-data naming suggests, probably a running count taken straight from the platform.

The ingredients for a real rate are already in each record. Alongside the counters sit a timestamp and a frequency that share the PerfTime suffix. With two snapshots, the growth of the counter divided by the elapsed ticks over the frequency is the rate. Today every consumer has to know that, choose the matching pair out of three timestamps and three frequencies, and repeat the arithmetic.

A worked example shows the gap. Take an earlier work queue snapshot with total bytes at 1,000,000 and a PerfTime timestamp of 20,000,000, and a later one with total bytes at 1,600,000 and a timestamp of 50,000,000, both at a frequency of 10,000,000. Reading the total from the later record gives 1,600,000, which is no rate at all. With the new method, the elapsed time is 30,000,000 ticks, or 3 seconds, the growth is 600,000, and the answer is 200,000 bytes per second.

I do not want to change what the Persec properties return. They are what callers fill and what the XML form carries, so a getter that divides would break both the round trip and the copy constructors. The rate also needs two snapshots, and a property has no place to take the second one. So I add methods that take the earlier snapshot as an argument and are called on the later one. Methods are ignored by XmlSerializer, and since I add no fields, formatters that write private fields see the same shape as before.

The arithmetic itself should exist once. The record types have no common base of their own in this file beyond the licensing object class, and that is the wrong home for counter maths. A small internal static class at the top of the namespace takes the two counts, the two times and the frequency, and each record method only passes its own values through. It is internal because callers should go through the records, where the right timestamp and frequency are already chosen.

I pick PerfTime over the Object and Sys100NS pairs because it is the high-resolution clock that Windows uses for ordinary per-second counters, and its timestamp and frequency are recorded together. This rests on whoever fills the records setting both PerfTime values. It probably does, since they are part of every snapshot, but it still has to be checked. If the frequency is left at 0, the result says so instead of inventing a number.

The awkward cases are what make hand-written versions go wrong, because all the values are unsigned. Suppose the service restarts and total bytes goes from 1,600,000 to 500. A plain unsigned subtraction in the default unchecked context yields 18,446,744,073,707,952,116, and the rate becomes absurd. Two snapshots with the same timestamp give a zero divisor, and snapshots handed over in the wrong order underflow the elapsed time. The helper tests for all of these before it subtracts anything.

For those cases I return NaN. Zero is tempting, but zero is a legitimate answer for an idle counter, and mixing the two hides exactly the interval someone would want to know about. An exception is too harsh, because a restarted service is a normal event during monitoring, not a programming error. NaN can be tested with double.IsNaN, and it does not slip quietly into a sum as a plausible value. The doc comments state this so that callers know to check.

The enumerations total is a 32-bit value, so it can wrap on a long-running machine. After a wrap the later value is smaller than the earlier one, which looks the same as a reset. I could assume a wrap and correct for it, but after a genuine restart that guess would report a huge burst. Losing a single interval as NaN is the safer choice, and I say so in the comment on that method.

Some things stay with the caller. The methods do not compare names, so passing snapshots of two different work queues gives a meaningless figure; the comment on the work queue method therefore asks for the same queue. They use the later record's frequency and assume the earlier one was taken at the same frequency, which holds for snapshots from one machine within one boot. A null earlier snapshot fails with NullReferenceException on its first property read, and I add no separate check for that.

I limit the set to the totals, batch requests and compilations. These are the figures one would put on a chart first, and a method for every Persec counter would double the size of the records for little gain. The shared helper makes any further one a short addition. Three comments become false or misleading with this and have to move along: the header's claim that nothing computes, the note on the received-bytes field that the class does no division, and the browser remark that no method reads the timestamps.

Tests need a small concrete subclass for each record, since the types are abstract. They should pin the 200,000 example, an unchanged counter over 3 seconds giving exactly 0, and NaN for equal timestamps, reversed snapshots, a zero frequency and a counter that has dropped. One more check should confirm that both snapshots still hold their original values after a rate is taken, and that the XML contains no new elements.

@@ -1,7 +1,8 @@
 /*
  * Defines four abstract, serializable record types. Each one holds a single snapshot of a named
- * set of counter values as plain fields behind get/set properties, and none of them computes
- * anything. Every class has the same shape: three strings (caption, description, name), three
+ * set of counter values as plain fields behind get/set properties. The properties compute nothing;
+ * the three classes with Persec counters also have methods that work out a per-second rate from two
+ * snapshots. Every class has the same shape: three strings (caption, description, name), three
  * frequency values and three timestamp values stored as ulong, plus its own counters stored as
  * uint or ulong. Callers fill an instance through the setters, or clone one through the copy
  * constructor, which assigns every property from the source in field-declaration order. Because
@@ -11,6 +12,26 @@
 using System; using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Independent {
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+///<summary> Rate arithmetic shared by the record types below
+///</summary>
+internal static class PerfRawData_Rate
+{
+	/// <summary>
+	/// Returns the growth of a counter per second between two snapshots. The times are in ticks, and
+	/// frequency is the number of ticks in a second. The result is NaN when the pair gives no rate:
+	/// frequency is 0, no time has passed, or the counter went backwards.
+	/// </summary>
+	internal static double PerSecond(ulong earlierCount, ulong laterCount, ulong earlierTime, ulong laterTime, ulong frequency)
+	{
+	// All values are unsigned, so the order is checked before anything is subtracted.
+	if (frequency == 0 || laterTime <= earlierTime || laterCount < earlierCount)
+		return double.NaN;
+	double seconds = (double)(laterTime - earlierTime) / frequency;
+	return (laterCount - earlierCount) / seconds;
+	}
+}
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 [ System.Xml.Serialization.XmlType(	Namespace="urn:Platform.Independent")]
@@ -174,8 +195,9 @@
 private uint m_AvailableWorkItems;
 private uint m_BorrowedWorkItems;
 /// <summary>
-/// Despite the Persec names, these fields hold whatever value a caller assigns. The class does no
-/// division by elapsed time, so 5000 set here reads back as 5000.
+/// Despite the Persec names, these fields hold whatever value a caller assigns. The properties do
+/// no division by elapsed time, so 5000 set here reads back as 5000. For the two totals, the
+/// Get...Rate methods give the real rate between two snapshots.
 /// </summary>
 private ulong m_BytesReceivedPersec;
 private ulong m_BytesSentPersec;
@@ -298,6 +320,26 @@
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 	public ulong _WriteOperationsPersec			{ get { return m_WriteOperationsPersec; }			set { m_WriteOperationsPersec = value; } }
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Bytes per second between an earlier snapshot of the same queue and this one, based on
+	/// TotalBytesPersec and the PerfTime clock. NaN if the pair gives no rate, for example after the
+	/// counter was reset.
+	/// </summary>
+	public double GetTotalBytesRate(PerfRawData_PerfNet_ServerWorkQueues earlier)
+	{
+	return PerfRawData_Rate.PerSecond(earlier._TotalBytesPersec, _TotalBytesPersec,
+		earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+	}
+	/// <summary>
+	/// Operations per second, worked out in the same way from TotalOperationsPersec.
+	/// </summary>
+	public double GetTotalOperationsRate(PerfRawData_PerfNet_ServerWorkQueues earlier)
+	{
+	return PerfRawData_Rate.PerSecond(earlier._TotalOperationsPersec, _TotalOperationsPersec,
+		earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+	}
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 	public PerfRawData_PerfNet_ServerWorkQueues()
@@ -499,10 +541,29 @@
 	public ulong _Timestamp_PerfTime			{ get { return m_Timestamp_PerfTime; }			set { m_Timestamp_PerfTime = value; } }
 
 	/// <summary>
-	/// The three timestamp values are copied and serialized like the counters, and no method here
-	/// reads them.
+	/// The three timestamp values are copied and serialized like the counters. Only the PerfTime one
+	/// is read by the rate methods below.
 	/// </summary>
 	public ulong _Timestamp_Sys100NS			{ get { return m_Timestamp_Sys100NS; }			set { m_Timestamp_Sys100NS = value; } }
+
+	/// <summary>
+	/// Announcements per second between an earlier snapshot and this one, based on
+	/// AnnouncementsTotalPersec. NaN if the pair gives no rate.
+	/// </summary>
+	public double GetAnnouncementsTotalRate(PerfRawData_PerfNet_Browser earlier)
+	{
+	return PerfRawData_Rate.PerSecond(earlier._AnnouncementsTotalPersec, _AnnouncementsTotalPersec,
+		earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+	}
+	/// <summary>
+	/// Enumerations per second, based on EnumerationsTotalPersec. That counter is 32 bits wide; a
+	/// wrap looks the same as a reset, so it also gives NaN.
+	/// </summary>
+	public double GetEnumerationsTotalRate(PerfRawData_PerfNet_Browser earlier)
+	{
+	return PerfRawData_Rate.PerSecond(earlier._EnumerationsTotalPersec, _EnumerationsTotalPersec,
+		earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+	}
 
 
 
@@ -681,6 +742,23 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	public ulong _UnsafeAutoParamsPersec			{ get { return m_UnsafeAutoParamsPersec; }			set { m_UnsafeAutoParamsPersec = value; } }
 	/// <summary>
+	/// Batch requests per second between an earlier snapshot and this one, based on
+	/// BatchRequestsPersec and the PerfTime clock. NaN if the pair gives no rate.
+	/// </summary>
+	public double GetBatchRequestsRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics earlier)
+	{
+	return PerfRawData_Rate.PerSecond(earlier._BatchRequestsPersec, _BatchRequestsPersec,
+		earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+	}
+	/// <summary>
+	/// Compilations per second, worked out in the same way from SQLCompilationsPersec.
+	/// </summary>
+	public double GetSQLCompilationsRate(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLStatistics earlier)
+	{
+	return PerfRawData_Rate.PerSecond(earlier._SQLCompilationsPersec, _SQLCompilationsPersec,
+		earlier._Timestamp_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+	}
+	/// <summary>
 	/// Leaves all fifteen ulong fields at 0 and the three strings null. A derived class that calls
 	/// no specific base constructor gets this one implicitly.
 	/// </summary>
